The header bar of the whole-project undelete table declares a Notify event, but no button ever raises it. Every button that completes its work also forces a full reload of the table page. The hosting control therefore cannot react to a paging or search command, nor refresh its table in place.

Please have each completed command notify the host, saying which button was used, once the new Session values are stored. Hosts should also be able to opt out of the reload and refresh the table themselves. By default, or when nobody handles the notification, the page must still reload as today.

The header already has half of a host contract. There is a public Notify event with its own delegate type, and OnNotify wraps a command name in a CommandEventArgs and raises the event. None of the six click handlers calls OnNotify, though. Each of them ends in its own Response.Redirect to ProjectWholeUnDeleteTable.aspx, so a host that subscribes to Notify compiles cleanly and then never hears anything.

The redirect is the second half of the problem. All six calls pass true as the second argument, which ends the current request on the spot. Even if a host learned about the click, it could not rebind the table within the same postback. Two things are needed: a notification that really arrives, and a way for the host to say that it takes over the refresh.

Order matters here. Because the redirect ends the request, a notification placed after it would never run. It also has to come after the Session write, since a handler that rebinds the table will want the new page and not the old one. So the sequence for every button is to store the values, raise Notify, and then redirect if the redirect still applies. I put the last two steps into one private method, CompleteCommand, and each handler ends by calling it. That way the order and the redirect condition are decided in one place instead of six.

For the opt-out I add a bool property, RedirectOnCommand, which is true by default. I considered treating an attached Notify handler as the signal to skip the redirect, which would need no property at all. That would be a trap: a host that subscribes only to observe commands would silently lose its reload. An explicit property keeps listening and taking over as separate decisions.

The opposite combination needs an answer too. If a host sets RedirectOnCommand to false but attaches no handler, a click would change Session and the table would go on showing the old page. CompleteCommand therefore redirects when the property is true or when Notify is null. The reload is skipped only when somebody is there to replace it.

The handler has to know which button was pressed. OnNotify already passes the command as CommandName with a null argument, so I keep that shape and add public string constants for the six names. Hosts can compare against the constants instead of repeating literals. I do not pass the page number as the argument, because the handler can read it from the same Session key the buttons write. A second copy would only raise the question of which one to trust.

Take Next with a stored page of 4. Today the handler stores 5 and redirects, and a Notify subscriber is never called. With the new lines it stores 5 and raises Notify with the command "Next". With the default setting it then redirects exactly as before. If the host has set RedirectOnCommand to false and attached a handler, the request carries on after the handler returns, and the rest of the page life cycle renders whatever the handler has bound. The stored page is 5 in every case.

Last has one branch that must not be swept along. With a page count of 0 it returns early, stores nothing and does not redirect. No command has been carried out, so I leave Notify unraised there as well and say so in the comment. With a page count of 3 it stores page 2, raises Notify with "Last" and then follows the common rule. Prev on page 0 is different: it stores 0 again and redirects today, so it counts as completed and does notify.

Next does not consult the page count, as its comment says. That stays as it is, but it matters a little more to a host that refreshes in place, because its handler may find a page index past the end in Session. The handler should apply whatever bounds check the table uses on a normal load. Clamping inside Next would change which page gets stored for everybody, and that is a separate question from notifying the host.

The existing host fills the header through PageSelection and PageSelectionItemCount and sets the visibility of the four paging buttons. None of those members change, so that code compiles and behaves as it does now. A host that turns the redirect off has to run that header update again from its handler, because click events are raised after Page_Load and anything bound during load reflects the old page. The one visible difference for existing code is that a handler already attached to Notify starts being called, which is the point of the request. Whether any such handler exists still has to be checked.

I keep the property in a plain field and do not put it in ViewState. It describes how the host is written rather than something the user changes, so it can be set as an attribute in markup or in code on each request, before the click event is raised. The summary on the property says this, because a host that set it only on the first load would find the redirect back on the next postback. The comment at the top of the file also needs correcting, since it says the buttons change Session and then simply redirect.

A test should pin down the decision table. With the default setting, each button raises Notify once with its own name, after the Session value is stored, and then redirects. With RedirectOnCommand false and a handler attached, there is a notification and no redirect. With it false and no handler, the redirect still happens. Last with a count of 0 should produce neither a notification nor a redirect, and leave the stored page untouched.

@@ -1,6 +1,8 @@
 /*
  * Header bar for the whole-project undelete table. Its link buttons change paging and search
- * values held in Session, then redirect to ProjectWholeUnDeleteTable.aspx. The current page is
+ * values held in Session, raise Notify, then redirect to ProjectWholeUnDeleteTable.aspx. A host that
+ * refreshes the table in its own Notify handler can switch the redirect off with
+ * RedirectOnCommand. The current page is
  * zero-based under projectWholeUnDeleteTablePage, and the page count is read from
  * projectWholeUnDeleteTablePageCount. projectWholeUnDeleteTableSearch flips between 1 and 0. The
  * properties hand the paging controls to the host, and ShowPaging shows or hides them together.
@@ -12,6 +14,16 @@
 public class Controls_projectwholeundeletetableheader : System.Web.UI.UserControl
 {
     public delegate void DelegateNotify(object sender, CommandEventArgs args);
+
+    // Command names passed to Notify, one for each link button.
+    public const string CommandSearch = "Search";
+    public const string CommandRefresh = "Refresh";
+    public const string CommandFirst = "First";
+    public const string CommandPrev = "Prev";
+    public const string CommandNext = "Next";
+    public const string CommandLast = "Last";
+
+    private bool redirectOnCommand = true;
 
     protected LinkButton lnkButtonSearch;
     protected LinkButton lnkButtonRefresh;
@@ -37,10 +49,32 @@
             Notify(this, new CommandEventArgs(command, null));
     }
 
+    /// <summary>
+    /// Ends a command whose Session values are already stored. Notify is raised first, because the
+    /// redirect ends the request. The redirect is skipped only when RedirectOnCommand is false and
+    /// a Notify handler is attached to refresh the table instead.
+    /// </summary>
+    private void CompleteCommand(string command)
+    {
+        OnNotify(command);
+        if (redirectOnCommand || Notify == null)
+            Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+    }
 
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// True by default: the table page is reloaded after each command. Set it to false when the
+    /// Notify handler refreshes the table in place. The value is not kept between requests, so the
+    /// host sets it in markup or on every request before the click events are raised.
+    /// </summary>
+    public bool RedirectOnCommand
+    {
+        get { return redirectOnCommand; }
+        set { redirectOnCommand = value; }
+    }
 
     public Label PageSelection
     {
@@ -106,18 +140,18 @@
             else
                 Session["projectWholeUnDeleteTableSearch"] = 0;
         }
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandSearch);
     }
 
     protected void lnkButtonRefresh_Click(object sender, EventArgs e)
     {
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandRefresh);
     }
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
         Session["projectWholeUnDeleteTablePage"] = 0;
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandFirst);
     }
 
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
@@ -130,7 +164,7 @@
             --page;
 
         Session["projectWholeUnDeleteTablePage"] = page;
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandPrev);
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
@@ -142,7 +176,7 @@
         // A missing page counts as 0, so the first Next stores 1, and a stored 4 becomes 5; the
         // page count is not consulted here.
         Session["projectWholeUnDeleteTablePage"] = ++page;
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandNext);
     }
 
     protected void lnkButtonLast_Click(object sender, EventArgs e)
@@ -151,13 +185,13 @@
         if (Session["projectWholeUnDeleteTablePageCount"] != null)
             pageCount = (int)Session["projectWholeUnDeleteTablePageCount"];
 
-        // A missing or zero count means there is no last page, so nothing is stored and no
-        // redirect happens.
+        // A missing or zero count means there is no last page, so nothing is stored, Notify is not
+        // raised and no redirect happens.
         if (pageCount == 0)
             return;
 
         // Pages are zero-based, so a count of 3 stores page 2.
         Session["projectWholeUnDeleteTablePage"] = pageCount - 1;
-        Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
+        CompleteCommand(CommandLast);
     }
 }
